An instance that no family filter has decided on is always treated as visible in a view. This makes it impossible to show only what the filters explicitly allow. Let whoever constructs the visibility cache controller choose, optionally, that undecided instances are hidden as well. Existing construction calls must keep compiling, and without the choice the hidden views must stay exactly as they are today.

CreateData turns the per-view filter results of one instance into the list of views on which that instance is hidden. The only test is whether filterResult.FilterResult equals FilteringByFamilyResult.Denied, so NotSet falls on the visible side together with an allowed result. That is a sensible default, but it is fixed. A strict mode, where an instance appears only if a filter has allowed it, cannot be expressed, because the constructor accepts nothing except the family filters and the instance filter.

The decision belongs in CreateData, because this is where a three-way result becomes a yes or no. I could instead turn NotSet into Denied while the results are being computed, but a denial has a different meaning from "nothing decided yet". Results are probably passed on from parent to child, so rewriting them early could change what the filter concludes for descendants. Reading NotSet differently only at the end leaves the computed results untouched. I pass the choice as an optional third constructor parameter that defaults to false and keep it in a readonly field, so it cannot change while the controller is in use from several threads.

Take a dictionary with Denied for view A and NotSet for view B. The present condition adds only A to hiddenViewIds. Under the new condition, with the option off, the second half is false for B, and the result is still only A. With the option on, B matches NotSet and is added after A, in the order of enumeration. A view C whose result is neither Denied nor NotSet is left out in both modes. An empty dictionary still gives an empty list, whatever the option says. The builder's capacity stays data.Count, which remains the upper bound because each view is added at most once. The comment about that capacity mentions only views hidden by a filter, so it has to be reworded, and so does the comment above the condition.

Strict mode has one consequence that deserves to be stated on the constructor. A view whose filters never reach a decision, probably including a view without any filters, hides every instance left undecided there. That follows directly from "show only what is allowed", but it would surprise someone who expects an unfiltered view to show everything, and it is a good reason to keep the option off by default. Each instance is also judged by its own result, so an undecided parent can be hidden while a child that is allowed stays visible.

Source calls with two arguments keep compiling and get false. If a container creates this controller, it still has to be checked that the container honours default parameter values. Tests should pin down Denied, NotSet and an allowed result in both modes, and should also cover construction with two arguments, where NotSet must stay visible.

@@ -22,15 +22,25 @@
 			ConstantDictionary<ViewId, ProductInstanceFilterResult>,
 			IProductInstanceVisibilityData>
 	{
+		// When set, an instance is visible only on the views where a filter has allowed it.
+		private readonly bool _hideUndecidedInstances;
+
+		/// <summary>
+		/// By default an instance is hidden only on the views where a filter denies it. With
+		/// <paramref name="hideUndecidedInstances"/> it is also hidden on the views where no filter
+		/// has decided, so a view whose filters decide nothing hides every such instance.
+		/// </summary>
 		public ConcurrentProductInstanceVisibilityCacheController(
 			IReadOnlyList<IFamilyFilter> familyFilters,
-			IProductInstanceFilter productInstanceFilter)
+			IProductInstanceFilter productInstanceFilter,
+			bool hideUndecidedInstances = false)
 		{
 			ThrowIf.Argument.IsNull(productInstanceFilter);
 			ThrowIf.Argument.IsNull(familyFilters);
 
 			_familyFilters = familyFilters.ToConstantList();
 			_productInstanceFilter = productInstanceFilter;
+			_hideUndecidedInstances = hideUndecidedInstances;
 		}
 
 		public IProductInstanceVisibilityData CreateData(
@@ -40,15 +50,20 @@
 			// hidden on no view.
 			ThrowIf.Argument.IsStructNotInitialized(data.IsValid);
 
-			// Capacity is the view count, the upper bound, since only views hidden by a filter are
-			// kept.
+			// Capacity is the view count, the upper bound, since only views on which the instance
+			// is hidden are kept.
 			var hiddenViewIds = ImmutableArray.CreateBuilder<ViewId>(data.Count);
 
 			foreach (var (viewId, filterResult) in data)
 			{
-				// Only a denial by a filter counts as hidden; an allowed or undecided result keeps
-				// the instance visible there.
-				if (filterResult.FilterResult == FilteringByFamilyResult.Denied)
+				// A denial by a filter always counts as hidden and an allowed result never does; an
+				// undecided result keeps the instance visible there unless the controller is set to
+				// hide undecided instances.
+				var isDenied = filterResult.FilterResult == FilteringByFamilyResult.Denied;
+				var isHiddenAsUndecided = _hideUndecidedInstances
+					&& filterResult.FilterResult == FilteringByFamilyResult.NotSet;
+
+				if (isDenied || isHiddenAsUndecided)
 				{
 					hiddenViewIds.Add(viewId);
 				}
